Value-change notifications from every screen share one standalone widget, and the only way to take them down early is to clear all of them. A panel that closes or redraws while its own numbers are still floating must either leave them hanging over whatever comes next or wipe out notifications that belong to other panels. Let a caller take down just the notifications shown at a particular marker widget, whichever corner or edge they use. Notifications at other markers must carry on undisturbed, and existing calls must behave as they do today.

The widget is shared: NUserRangPanel, for one, reaches it through a system-wide instance and asks it to show a long value. Each notification is placed from the marker's `worldCorners` when it is shown, and after that nothing remembers which marker it came from. The used list holds only the notification widgets, so the one question a closing panel needs answered, which of these are mine, has no answer in the present state.

That leaves `Clear`, whose loop releases from index 0 until the list is empty. It is right for a full teardown but too blunt for one panel. Take a used list of A, C, B, where A and B are shown at marker M1 and C at marker M2. Today the owner of M1 can only call `Clear`, and C disappears along with A and B. With a clear limited to M1, B is released first, C is skipped, A is released, and the list ends up holding just C, still running.

So I need to record the marker per used widget. I could ask `ValueChangeNotificationWidget` to carry it, but that class has no other reason to know about its marker, and the question belongs to whoever does the placing. Returning a handle from the show methods is another option, but then every caller has to keep its handles and drop them when animations finish. A dictionary from used widget to marker keeps the bookkeeping here, and a caller passes the same marker it already passes when showing.

The entry is written right after the position is set. If the marker is null, reading `worldCorners` still fails first, exactly as now, and no entry is recorded. Such a widget is already in the used list by then, so the lookup has to tolerate a missing entry and skip it. The entry is removed in `ReleaseValueChangeNotificationWidget`, next to the removal from the used list, so a finished animation and a clear both tidy it up and no marker is kept referenced after its notification has gone.

The less obvious question is what to do with a widget interrupted in mid-flight. Release normally calls `Uninit` and enqueues the widget, which suits one whose animation has finished. I can't assume that `Uninit` also hides a half-played notification and stops its tween; that would have to be checked in the widget class. If it doesn't, a pooled instance could stay on screen, or a late finish could cut short its next use. `Clear` destroys its instances rather than reusing them, so I do the same: release without pooling, then destroy the game object. The cost is that a later show may have to create an instance, which is acceptable for an interruption.

That calls for a way to release without enqueuing. An optional `returnToPool` argument defaulting to true keeps the existing calls to release as they are, and the `Contains` guard, `Uninit` and the unsubscription still run in both cases. Widgets already waiting in the pool are not touched, because the new method only walks the used list.

Two details matter in the loop. Releasing removes the widget from the list being walked, so I go from the end; a forward walk over A, B would remove A, shift B into index 0 and step past it. I also compare markers by reference instead of with `==`, because Unity's overloaded operator reports a destroyed object as equal to null. By reference, passing null matches nothing, and a panel whose marker has just been destroyed can still clear its notifications with the reference it holds.

A test should show two notifications at one marker with different pivots and a third at another marker, clear the first marker, and check that only the third remains in use and still finishes normally. It should also check that the interrupted instances are not handed out by the next show, that clearing a marker with no notifications changes nothing, and that clearing the same marker twice is harmless.

@@ -28,6 +28,9 @@
         private List<ValueChangeNotificationWidget> _usedValueChangeNotificationWidgets = new List<ValueChangeNotificationWidget>();
         private Queue<ValueChangeNotificationWidget> _poolValueChangeNotificationWidgets = new Queue<ValueChangeNotificationWidget>();
 
+        // The marker each used widget was positioned at. The entry is dropped when the widget is released.
+        private Dictionary<ValueChangeNotificationWidget, UIWidget> _markersByUsedWidget = new Dictionary<ValueChangeNotificationWidget, UIWidget>();
+
         /// <summary>
         /// Only AnchorPivot is used for placement here; the rest of parameters goes to the widget's
         /// Show along with the format.
@@ -45,6 +48,34 @@
             widget.Show(change, parameters, valueFormat);
         }
 
+        /// <summary>
+        /// Takes down only the notifications shown at the given marker, at any of its corners or
+        /// edges. Notifications at other markers keep running and the pool is left as it is. Does
+        /// nothing when the marker has no notification in use.
+        /// </summary>
+        public void ClearForMarker(UIWidget widgetPositionMarker)
+        {
+            // Release removes the widget from the list, so the loop runs from the end to keep the
+            // remaining indexes valid.
+            for (int i = _usedValueChangeNotificationWidgets.Count - 1; i >= 0; i--)
+            {
+                var widget = _usedValueChangeNotificationWidgets[i];
+
+                UIWidget usedMarker;
+                if (!_markersByUsedWidget.TryGetValue(widget, out usedMarker))
+                    continue;
+
+                // Compared by reference, because Unity's == treats a destroyed marker as null.
+                if (!ReferenceEquals(usedMarker, widgetPositionMarker))
+                    continue;
+
+                // The animation is interrupted here, so the instance is destroyed, as in Clear,
+                // and not reused.
+                ReleaseValueChangeNotificationWidget(widget, false);
+                UnityEngine.Object.Destroy(widget.gameObject);
+            }
+        }
+
         public void Clear()
         {
             // Release removes the entry at index 0 each time, so the loop moves down the list
@@ -93,6 +124,9 @@
 
             widget.transform.position = GetAnchoredPosition(widgetPositionMarker.worldCorners, pivot);
 
+            // Remembered so that ClearForMarker can find the widget later.
+            _markersByUsedWidget[widget] = widgetPositionMarker;
+
             // Removing the handler before adding it keeps a reused widget from being subscribed
             // twice.
             widget.AnimationFinishedEvent -= OnWidgetAnimationFinished;
@@ -103,7 +137,7 @@
             return widget;
         }
 
-        private void ReleaseValueChangeNotificationWidget(ValueChangeNotificationWidget widget)
+        private void ReleaseValueChangeNotificationWidget(ValueChangeNotificationWidget widget, bool returnToPool = true)
         {
             // Releasing a widget that is not in use does nothing, so a second finish event or a
             // call from Clear cannot enqueue it twice.
@@ -113,10 +147,12 @@
             widget.Uninit();
 
             _usedValueChangeNotificationWidgets.Remove(widget);
+            _markersByUsedWidget.Remove(widget);
 
             widget.AnimationFinishedEvent -= OnWidgetAnimationFinished;
             
-            if (!_poolValueChangeNotificationWidgets.Contains(widget))
+            // With returnToPool off, the caller takes care of the released instance.
+            if (returnToPool && !_poolValueChangeNotificationWidgets.Contains(widget))
             {
                 _poolValueChangeNotificationWidgets.Enqueue(widget);
             }
